In the device management window, clicking the revoke button on a row signs that device out at once. There is no confirmation. A single misclick can cut off a device the user still needs, and the window cannot undo it, so the user has to sign in again on that device. Before anything is sent, the window should ask the user to confirm and name the device so it is clear which one is meant. Choosing "No" should change nothing. The window that opens this one keeps its current code, but callers that do not want the prompt should be able to turn it off.

Today `Button_Click` takes the `LoginDevice` from the clicked button's `DataContext`, turns on the busy indicator and posts its `tokenId` to the revoke endpoint. If the server reports success it calls `LoadDevices` again. The user gets no chance to back out. Every row has its own button, and one row looks much like the next, so a click on the wrong row revokes the wrong device. The only way to recover is to sign that device in again.

The fix is a yes/no prompt shown before the request. I want it in front of the `try` block, so the busy indicator does not light up while the dialog is waiting. When the user declines, the handler simply returns. The busy indicator, the service and the list are never touched.

The prompt needs text that identifies the device. `LoadDevices` has already filled in `HostNameDisplay`, `LoginSystemDisplay` (for example "Windows" for "OFWIN") and `LoginTimeDisplay` (the short date pattern "d") for every row. I reuse those values rather than working them out again from the raw fields, so the prompt matches what the row shows. I put the text together in a small private helper that returns whether the user said yes. Any of those values can be empty. `LoginAppToString` passes unknown codes through, including null, and a host name may be missing. So the helper adds the system and the date only when they have text, and it falls back to "this device" when there is no host name. It calls `MessageBox.Show` with the window as owner and the window's own `Title` as caption, and makes "No" the default button. That way a stray Enter does not revoke anything either. `MessageBox` comes from `System.Windows`, which the file already imports, and `List<string>` comes from `System.Collections.Generic`, which is also imported. No new using is needed.

I also want callers to be able to skip the prompt. That could be a constructor parameter, but the only place that creates this window calls `new ManageDeviceWindow()`. A settable public property that defaults to true leaves that call working unchanged and still allows an opt-out. The existing caller will start showing the prompt, which is exactly the point of the change.

There is one edge case. If the `DataContext` is not a `LoginDevice`, `device` is null. Today that reaches `device.tokenId` inside the `try`, and the catch shows the error and closes the window. My helper must not throw outside that `try`. So for a null device it returns true without prompting, and the old path handles the failure exactly as before. I add no separate null guard in the handler.

Two examples. A row with hostName "LAPTOP-1", loginApp "OFWIN" and a login on 14 March 2024 under en-US: today a click posts its tokenid straight away. With the change the user first sees "Revoke LAPTOP-1 (Windows, last sign-in 3/14/2024)?" followed by a line saying the device will need to sign in again. "Yes" leads to the same request as today, and "No" returns with nothing sent. A row with an empty host name and an unknown loginApp of null would show "Revoke this device (last sign-in …)?", and with no date either it would show just "Revoke this device?".

The header comment at the top of the file says "A revoke posts the device's token id", which would no longer be the whole story. I change it to say that the user is asked to confirm first, unless the prompt has been turned off.

For tests, this is UI code, so the behaviour is easiest to pin down around the helper. Yes must lead to the revoke request. No must send nothing and leave the list as it was. Turning the property off must go straight to the request as today. The text needs checking with and without a host name, a system name and a date, so that no empty parentheses or dangling commas appear.

@@ -2,7 +2,8 @@
  * Lists the devices signed in to the current account and lets the user revoke one. On load,
  * LoadDevices fetches the list from the web service, fills each device's display fields through
  * LoginAppToString and ThumbLink, and rebinds the list view. A revoke posts the device's token id
- * and reloads the list on success. Failures close the window.
+ * and reloads the list on success; before that the user is asked to confirm which device is being
+ * revoked, unless ConfirmBeforeRevoke has been turned off. Failures close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private IEnumerable<LoginDevice> devs = new LoginDevice[0];
 
+        /// <summary>
+        /// When true (the default), revoking a device first asks the user to confirm it. Set it to
+        /// false before showing the window to revoke straight away.
+        /// </summary>
+        public bool ConfirmBeforeRevoke { get; set; } = true;
+
         public ManageDeviceWindow()
         {
             InitializeComponent();
@@ -141,10 +148,45 @@
             return st;
         }
 
+        /// <summary>
+        /// Asks the user whether the given device should be revoked, naming it with the same display
+        /// values the list shows. "No" is the default button. A null device is not asked about, so
+        /// the revoke path reports the problem as it always has.
+        /// </summary>
+        private bool ConfirmRevoke(LoginDevice device)
+        {
+            if (device == null)
+            {
+                return true;
+            }
+            string name = string.IsNullOrEmpty(device.HostNameDisplay) ? "this device" : device.HostNameDisplay;
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(device.LoginSystemDisplay))
+            {
+                details.Add(device.LoginSystemDisplay);
+            }
+            if (!string.IsNullOrEmpty(device.LoginTimeDisplay))
+            {
+                details.Add("last sign-in " + device.LoginTimeDisplay);
+            }
+            string message = details.Count > 0
+                ? string.Format("Revoke {0} ({1})?", name, string.Join(", ", details))
+                : string.Format("Revoke {0}?", name);
+            message += Environment.NewLine + "It will need to sign in again to use this account.";
+            MessageBoxResult result = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // The button sits in a list row, so its DataContext is that row's LoginDevice.
             LoginDevice device = ((sender as Button).DataContext as LoginDevice);
+            // Ask before the busy indicator comes on; declining leaves everything untouched.
+            if (ConfirmBeforeRevoke && !ConfirmRevoke(device))
+            {
+                return;
+            }
             try
             {
                 BusyIndicator.IsActive = true;
